A freshly created general settings form selects SHA256 but no destination extension, so saving it without loading a profile silently keeps whatever extension the profile had. The form should start with sensible defaults, an automatic extension included, and offer a way to return to them.

Right now the constructor fills the hash combo and selects index 1, which is SHA256. It never touches the three destination extension flags, so they all start false. Set_ToProfile_DestExt only writes DestExtension when one of those flags is true. A form that is shown empty and then saved therefore has no extension choice, and the profile keeps its old value. The hash algorithm does get a default, so the two halves of the form are inconsistent.

I want one public routine that puts the whole form into its default state. It selects SHA256 and sets Automatic to true with Ep1 and Ep2 false. The constructor calls it instead of setting only the combo. The same routine lets a view reset the form without building a new view model. I could instead add a separate flag assignment in the constructor. That would not give callers a reset, and the defaults would end up spread over two places. Reusing Set_FromProfile is not an option either, because it needs a profile. The existing comment about index 1 moves with the assignment so it stays accurate.

Set_FromProfile still overrides everything. It assigns the combo from the map and clears all three flags before setting the matching one. So a DestExtension outside the three handled cases still leaves every flag false after a load, as before. The default index 1 relies on the constructor adding SHA1, SHA256, SHA384, SHA512 in that order. A test should check that a new instance has Automatic true, Ep1 and Ep2 false, and a selected key of SHA256. It should also check that calling the reset after Set_FromProfile with ep2 and SHA512 brings back those same values.

Take a new instance passed straight to Set_ToProfile with a profile whose DestExtension is ep1. Today the result is SHA256, and DestExtension stays ep1 because no flag is set. With the change the result is SHA256 with DestExtension Automatic. Take a profile loaded with SHA384 and ep2 and then reset. Today that reset does not exist. With the change a save writes SHA256 and Automatic.

@@ -47,8 +47,7 @@
             FormHashAlgorithm_SourceData.Add(new WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA256, "SHA256"));
             FormHashAlgorithm_SourceData.Add(new WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA384, "SHA384"));
             FormHashAlgorithm_SourceData.Add(new WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA512, "SHA512"));
-            // The default selection is index 1, SHA256. Set_FromProfile replaces it.
-            FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData[1];
+            Set_Defaults();
         }
 
         public void Set_FromProfile(ProfileABOKVO profile)
@@ -118,6 +117,20 @@
         }
 
         /// <summary>
+        /// Puts the form back to its default values: SHA256 and an automatic destination
+        /// extension. Set_FromProfile replaces them.
+        /// </summary>
+        public void Set_Defaults()
+        {
+            // Index 1 of FormHashAlgorithm_SourceData is SHA256.
+            FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData[1];
+
+            Form_DestExtension_Automatic.Value = true;
+            Form_DestExtension_Ep1.Value = false;
+            Form_DestExtension_Ep2.Value = false;
+        }
+
+        /// <summary>
         /// Each member needs a pair in HashAlgorithmMap and an item in FormHashAlgorithm_SourceData
         /// to survive a load and save.
         /// </summary>
